The form shows each selected block's "xData" values in a grid that accepts typing, but nothing typed there ever reaches the drawing, so corrections vanish when the form closes. Add a save button below the grid that writes edited text back to the blocks.

- Keep every value at its position, and leave non-text values and the Id uneditable.
- Rows can no longer be added or deleted, since each one stands for a block.
- A save is all or nothing, and the command line reports the updated block count or the AutoCAD error.
- Loading again should replace the grid's contents, not add another grid.

The form today is a one-way viewer that looks like an editor. `DisplayXData` fills `dt`, commits its transaction, creates a `DataGridView`, binds it and adds it to the form. A `DataGridView` is editable by default, and nothing here sets `ReadOnly`, so a user can click a cell, type a new part number and see it stay. That text goes only into `dt`, which is an in-memory table.

There are two honest ways out: make the grid read-only, or make the edits count. Making it read-only is the smaller job, but it removes the ability that a grid of part data most obviously offers. I choose to write the edits back, because the form already holds everything required: the block's `ObjectId` and its typed values are at hand when the row is built, and they are simply dropped afterwards.

So the first need is to remember where a row came from. I keep two dictionaries keyed by the row's Id, one with the `ObjectId` and one with the `TypedValue` array that was read. Adding hidden columns to `dt` would also work, but the rule that value j lands in column j is the whole mapping of this form, and extra columns would blur it. The Id is a safe key because it is auto-numbered and unique within the table.

The second need is to know which rows changed. `DataTable` tracks this already, provided there is a baseline. Freshly added rows have the state `Added`, so I call `AcceptChanges` once the table is complete. From then on an edited row reports `DataRowState.Modified`, and the save visits only those rows. Blocks that nobody touched are never opened for write.

The third need is to preserve the layout of the stored data. Other code probably reads these values by position, as this form does. I therefore rebuild a row's buffer starting with the stored application name entry and then walk the positions in order. A position that held a text value takes its text from the row. A position that held anything else, such as a real or an integer, is copied from the stored array as it was, so its type code and full precision survive.

Take a block whose buffer is the name "xData", the texts "A" and "B", and the real 2.5. If the user changes "A" to "C" today, `dt` holds "C" and the drawing keeps "A". With the new code the buffer written is the name, "C", "B" and the real 2.5, still stored as a real. Converting typed text back into each numeric type would bring in culture and range questions, so I leave non-text values out of reach for now.

That limit has to be visible while typing, not discovered at save time. The `CellBeginEdit` handler looks up the stored value for the cell's column and cancels the edit when that value is not text. Column 0 needs no special case: the entry at position 0 is the application name, which does not have the text type code, so the Id cell is refused by the same test. The handler finds the row through `DataBoundItem` and the column through `DataPropertyName`, so sorting the grid or reordering its columns does not point it at the wrong value.

A block may store fewer values than the table has columns, and a user may fill one of the empty cells. Suppose the buffer is the name, "A" and "B", and the user types "X" in column 5. Writing "X" directly after "B" would put it at position 3, and the next load would show it under the wrong heading. The new code extends the buffer up to the last filled cell and puts empty text at positions 3 and 4, so "X" is written at position 5. Clearing a cell that had text writes an empty text in its place and never shortens the stored part, for the same reason.

The write itself goes into one transaction that covers all modified rows. If one block sits on a locked layer or AutoCAD rejects a value, the exception leaves the loop before `Commit`, and disposing the transaction aborts everything. I prefer this to saving some blocks and not others, because the user then has a single clear state to correct. `AcceptChanges` runs only after the commit, so a failed save leaves the rows marked as modified and the button can be pressed again. The catch clause mirrors the one in `DisplayXData`, and a successful save reports its count on the same command line.

Document context matters too. Whether the form is opened modally or modelessly is decided elsewhere, and I still have to check which it is. Locking the document costs little in the modal case and is necessary in the modeless one, so the save always takes a `DocumentLock`. It also uses the document the table was read from instead of whichever one is active at that moment. I store that document when the new table is created, not at the top of the method, so a cancelled prompt cannot pair an old table with a different drawing.

Pressing the button can happen while a cell or its row is still in edit mode. `EndEdit` on the grid commits the cell, and `EndCurrentEdit` on the binding manager commits the pending row to `dt`. Without the second call the row's state could still read as unchanged, and the last correction typed might be skipped.

The controls also need a different lifetime. At present every call to `DisplayXData` that gets past the selection prompt and loads without an exception adds one more grid to the form, and with a save button it would be unclear which grid is the live one. I create the grid and the button once in `InitializeComponent`, keep both hidden, and show them when there is data, so a cancelled first prompt still leaves a blank form. Before the dictionaries are cleared for a new load, the grid releases the previous table, otherwise a failed reload could leave old rows without matching entries.

Adding and deleting rows is switched off in the grid. A new row would have no block behind it, and a deleted row would suggest that something happens to a block when nothing does. Closing the form without pressing the button still discards the edits, which is a reasonable meaning for not saving. I leave out a warning on close, since that is a separate decision.

Tests need a running AutoCAD host, so they are probably manual or scripted there. They should pin down four cases. An edited text must read back after a reload, with a neighbouring real value keeping its type code. A value typed past the end must return in the same column. A selection in which one edited block is on a locked layer must leave every block unchanged. Finally, a second call to `DisplayXData` must leave exactly one grid on the form.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick block references in the active drawing, reads each one's extended data
- * registered under the application name "xData", and shows it as rows of a grid that fills this
- * form. The work runs from the form's Load event, so the selection prompt appears while the form
+ * registered under the application name "xData", and shows it as rows of a grid above a save
+ * button. Text edited in the grid is written back to the blocks when that button is pressed. The
+ * reading runs from the form's Load event, so the selection prompt appears while the form
  * is opening. The table is built inside one transaction, which is committed before the grid is
  * bound to it. Each xdata value lands in the column whose index matches its position in the
  * buffer, and column 0 is kept for an auto-numbered Id.
@@ -33,6 +34,25 @@
         /// </summary>
         private DataTable dt;
 
+        /// <summary>
+        /// The document the rows of dt were read from, and the one that edits are saved to.
+        /// </summary>
+        private Document sourceDoc;
+
+        /// <summary>
+        /// The block reference behind each row, keyed by the row's Id.
+        /// </summary>
+        private readonly Dictionary<int, ObjectId> blockIds = new Dictionary<int, ObjectId>();
+
+        /// <summary>
+        /// The xdata each row was read from, keyed by the row's Id. It supplies the value types,
+        /// which the table does not keep.
+        /// </summary>
+        private readonly Dictionary<int, TypedValue[]> blockValues = new Dictionary<int, TypedValue[]>();
+
+        private DataGridView grid;
+        private Button saveButton;
+
         public DisplayXDataForm()
         {
             InitializeComponent();
@@ -66,8 +86,8 @@
                     PromptSelectionOptions PromptSelectionOptions = new PromptSelectionOptions();
                     PromptSelectionOptions.MessageForAdding = "Select block references: ";
                     PromptSelectionResult PromptSelectionResult = ed.GetSelection(PromptSelectionOptions, SelFil);
-                    // Cancel or an empty pick ends here without building the table or adding a
-                    // grid, leaving the form blank.
+                    // Cancel or an empty pick ends here without building the table or showing the
+                    // grid, so a form that has loaded nothing yet stays blank.
                     if (PromptSelectionResult.Status != PromptStatus.OK) return;
                     SelectionSet SS = PromptSelectionResult.Value;
 
@@ -79,6 +99,12 @@
 
                     //---------making the data table for block result----
 
+                    // The grid lets go of the previous table first, because the entries its rows
+                    // depend on are cleared here.
+                    grid.DataSource = null;
+                    blockIds.Clear();
+                    blockValues.Clear();
+                    sourceDoc = doc;
                     dt = new DataTable("xData");
 
                     
@@ -146,17 +172,20 @@
                                 dr[j] = XDataValue[j].Value;
                             }
                             dt.Rows.Add(dr);
+                            blockIds.Add((int)dr["Id"], objId);
+                            blockValues.Add((int)dr["Id"], XDataValue);
                         }
                     }
-                    // The commit happens before the grid is created, since the grid needs only the
+                    // The commit happens before the grid is bound, since the grid needs only the
                     // in-memory table.
                     tr.Commit();
 
-                    // A new grid is created and docked to fill the form each time this runs.
-                    DataGridView grid = new DataGridView();
-                    grid.Dock = DockStyle.Fill;
+                    // From here on only rows the user edits count as modified.
+                    dt.AcceptChanges();
+
                     grid.DataSource = dt;
-                    this.Controls.Add(grid);
+                    grid.Visible = true;
+                    saveButton.Visible = true;
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -167,6 +196,96 @@
             }
         }
 
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveXData();
+        }
+
+        private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null) return;
+
+            // Only text can be edited. Position 0 holds the application name, which is not a text
+            // value, so this refuses the Id column as well.
+            TypedValue[] stored = blockValues[(int)view["Id"]];
+            int position = dt.Columns.IndexOf(grid.Columns[e.ColumnIndex].DataPropertyName);
+            if (position < stored.Length && !IsText(stored[position])) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Writes every edited row back to its block reference in one transaction, so either all
+        /// edited blocks are updated or none is.
+        /// </summary>
+        private void SaveXData()
+        {
+            // The cell and then the row may still be in edit mode when the button is pressed.
+            grid.EndEdit();
+            this.BindingContext[dt].EndCurrentEdit();
+
+            Editor ed = sourceDoc.Editor;
+            using (DocumentLock docLock = sourceDoc.LockDocument())
+            using (Transaction tr = sourceDoc.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    int saved = 0;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (dr.RowState != DataRowState.Modified) continue;
+
+                        BlockReference blkRef = (BlockReference)tr.GetObject(blockIds[(int)dr["Id"]], OpenMode.ForWrite);
+                        using (ResultBuffer rb = BuildXData(dr))
+                        {
+                            blkRef.XData = rb;
+                        }
+                        saved++;
+                    }
+                    tr.Commit();
+
+                    // After a failed save the rows stay modified, so the user can try again.
+                    dt.AcceptChanges();
+                    ed.WriteMessage("Blocks updated: " + saved);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    ed.WriteMessage("Exception: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the buffer for one row: the application name, then one value per position. Values
+        /// that are not text are passed on exactly as they were read.
+        /// </summary>
+        private ResultBuffer BuildXData(DataRow dr)
+        {
+            TypedValue[] stored = blockValues[(int)dr["Id"]];
+
+            // Cells filled in past the stored values extend the buffer up to the last of them.
+            int count = stored.Length;
+            for (var j = stored.Length; j < dt.Columns.Count; j++)
+            {
+                if (dr[j].ToString().Length > 0) count = j + 1;
+            }
+
+            ResultBuffer rb = new ResultBuffer(stored[0]);
+            for (var j = 1; j < count; j++)
+            {
+                // An empty cell is written as empty text, which keeps later values in their columns.
+                if (j < stored.Length && !IsText(stored[j]))
+                    rb.Add(stored[j]);
+                else
+                    rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, dr[j].ToString()));
+            }
+            return rb;
+        }
+
+        private static bool IsText(TypedValue value)
+        {
+            return value.TypeCode == (int)DxfCode.ExtendedDataAsciiString;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -179,12 +298,34 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer setup: fixes a 910 × 210 client area centred on screen and wires the Load event
-        /// that triggers DisplayXData.
+        /// Designer setup: fixes a 910 × 210 client area centred on screen, creates the grid and the
+        /// save button, both hidden until there is data, and wires the Load event that triggers
+        /// DisplayXData.
         /// </summary>
         private void InitializeComponent()
         {
+            this.grid = new System.Windows.Forms.DataGridView();
+            this.saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // grid
+            // 
+            this.grid.AllowUserToAddRows = false;
+            this.grid.AllowUserToDeleteRows = false;
+            this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grid.Name = "grid";
+            this.grid.Visible = false;
+            this.grid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.Grid_CellBeginEdit);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Text = "Save to Drawing";
+            this.saveButton.Visible = false;
+            this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            this.Controls.Add(this.grid);
+            this.Controls.Add(this.saveButton);
             // 
             // DisplayXDataForm
             //
